For non-concentric revolves, the circles whose centre is not the common centre are dropped from the pre-values before the profile is built, so the profile only sees the concentric circles. The comment promises that their drawing objects stay. Later, however, the outsider clean-up deletes every revolve-view object that rises above the revolve's top and is not inside the main circle. That includes the objects drawn for those off-centre circles, such as a taller boss standing beside the revolve. The off-centre circles should be remembered for the current file, callers should be able to read them, and the clean-up should keep the objects lying within them.

Today preliminaryActionsUnconcentricElements compacts the pre-value arrays in place. Every pre-value whose centre passes isCentred at 0.985 is copied down to index count, and anything else is overwritten or left beyond the new revolvePreValsCount. Once the loop ends, nothing in the program knows where the non-concentric circles were, how big they were or at which height they sat. The documentation says their XML objects stay, and that is true of this function. The trouble comes later.

deleteOutsiders goes through every valid object. For each one in the revolve view it takes the top of the object as the larger of absHeight and absHeight plus relHeight. If that top is above maxHeight and not similar to it at 0.99, it checks the object's maxMin box against the square around the main circle. The square is mainCoords[1] and mainCoords[2] plus or minus mainCoords[3]. When the box is not inside that square, the object is deleted.

An off-centre boss taller than the revolve satisfies both conditions as soon as it sticks out of the main circle's square. It is exactly the kind of element that the non-concentric branch was built to keep apart. The comment on preliminaryActionsUnconcentricElements and the behaviour of deleteOutsiders therefore contradict each other. The cause is plain: the only record of those circles has been destroyed by the time the clean-up runs.

Here is an example with numbers. The main circle has centre (0, 0) and radius 50, and maxHeight is 40. An off-centre pre-value has centre (60, 0), radius 15 and height 70. Its circle object in the revolve view has a maxMin of minX 45, maxX 75, minY -15 and maxY 15, and reaches 70. Under the present lines, 70 is above 40 and maxX 75 is greater than 0 + 50, so inside is false and the object is deleted. Under the new lines, the remembered element gives the square 45 to 75 by -15 to 15, the box lies within it, and the object is kept. An object lying at x from 80 to 90 above maxHeight matches neither square and is still deleted, exactly as now.

My approach is to remember the circles at the moment they are taken out. preliminaryActionsUnconcentricElements gets an else branch. For every pre-value that is not centred but is flagged in revolvePreValsAreValid, it records centre X, centre Y and radius (columns 1 to 3, as the class comment describes them) and the height, into private static arrays of Functions. The arrays are sized to revolvePreValsCount + 1, so they can never overflow.

Reading element i in that branch is safe even though the same loop overwrites the arrays. Writes go to index count, and count never exceeds the current i. Index i is never written before its own iteration, so it still holds its original values when it is read there.

I considered a second pre-value list on the XML file object instead of static fields here. That would mean defining new members on Current_FILE_XML, which lives elsewhere and is probably serialised, so I leave it alone.

Static state brings the risk of stale data. A concentric file processed after a non-concentric one never calls preliminaryActionsUnconcentricElements, so the previous file's circles would still be stored. To guard against that, the record keeps Common.Start.curFile_Global.fileName from the moment it was made. A single private check, unconcentricElementsApply, requires three things: revolveNonConcentric must be set on the current file, a name must be stored, and it must equal the current file name. When the check fails, the record counts as empty. This relies on fileName being a string that differs between files, which it probably is since the error messages print it. Processing the same file twice in a row should still be checked. A repeated run would call the preliminary function again anyway, and that function resets the record before filling it.

Callers get read access through a public function that copies the record out in the file's usual shape. The array is 1-based, with X, Y and radius in columns 1 to 3, height in column 4, and the count in [0, 0]. It returns a one-row array holding a zero count when the record does not apply. Returning a copy rather than the arrays themselves means a caller cannot disturb what deleteOutsiders relies on.

In deleteOutsiders, I move the existing square test into a private helper, insideSquare, taking maxMin, a centre and a radius. The main-circle test calls it with mainCoords[1], mainCoords[2] and mainCoords[3]. The comparisons are the same four inclusive ones as today, so the main-circle decision does not change. A second helper runs the same square test against each remembered element.

An object is now deleted only when it is outside the main square and outside every remembered square. The height conditions in front of that test are untouched. Objects that stay below maxHeight, or are similar to it, never reach the test, as before.

I use the square rather than insideCircle. insideCircle requires all four corners of the box to be within the radius of the common centre. A circle object's own box has its corners at radius times the square root of two from its centre, so the boss's circle would fail its own test. The square is also the measure deleteOutsiders already applies to the main circle, so both decisions use the same tolerance, which is none beyond the inclusive comparisons. If a drawing's box were off by a rounding hair, the main check would already suffer the same way.

Nothing else changes for the other callers. preliminaryActionsUnconcentricElements still compacts the pre-values exactly as before and still sets revolvePreValsCount to the number of centred ones. Signatures stay the same, so Main keeps calling preliminaryActionsUnconcentricElements(1) and deleteOutsiders(revolveBorderMainCoords, 1, maxHeightVals[1]) unchanged. For a concentric file the record never applies and deleteOutsiders behaves as it does today. The doc comments of both functions are updated to describe the record and the spared objects.

A test should pin down several cases. First, a non-concentric file with an off-centre pre-value reaching above maxHeight and outside the main square must keep its object, while an unrelated object outside both squares is still deleted. Second, after that file, a concentric file must see an empty record from the public getter and get the unchanged deletions. Third, invalid off-centre pre-values must not be recorded. Finally, the compacted pre-value arrays must be identical to what they are today for the same input.

@@ -534,13 +534,29 @@
         #region Objects around the revolve
 
         /// <summary>
+        /// Valid pre-values taken out by preliminaryActionsUnconcentricElements, 1-based: centre X
+        /// and Y in columns 1 and 2, radius in column 3, their heights apart. unconcentricFileName
+        /// is the file they were taken from.
+        /// </summary>
+        private static int unconcentricCount = 0;
+        private static double[,] unconcentricCoords = new double[1, 4];
+        private static double[] unconcentricHeights = new double[1];
+        private static string unconcentricFileName = null;
+
+        /// <summary>
         /// Non-concentric case: the pre-values whose centre is not the common centre found by
         /// GartaTia.Main (0.985, as that check) are taken out of the pre-values, so that every
-        /// step of the profile sees the concentric circles only. Their XML objects stay.
+        /// step of the profile sees the concentric circles only. Their XML objects stay and the
+        /// valid ones are remembered for this file (see getUnconcentricElements), so that
+        /// deleteOutsiders keeps the objects lying within them.
         /// </summary>
         public static void preliminaryActionsUnconcentricElements(int tempVar)
         {
             XML.Running.Current_FILE_XML curFile = XML.XMLObjects.Main.curFile_XML;
+            unconcentricCount = 0;
+            unconcentricCoords = new double[curFile.revolvePreValsCount + 1, 4];
+            unconcentricHeights = new double[curFile.revolvePreValsCount + 1];
+            unconcentricFileName = Common.Start.curFile_Global.fileName;
             int count = 0;
             for (int i = 1; i <= curFile.revolvePreValsCount; i++)
             {
@@ -557,8 +573,48 @@
                     curFile.revolvePreValsAreValid[count] = curFile.revolvePreValsAreValid[i];
                     curFile.revolvePreValsAverIsValidCircle[count] = curFile.revolvePreValsAverIsValidCircle[i];
                 }
+                else if (curFile.revolvePreValsAreValid[i])
+                {
+                    unconcentricCount++;
+                    for (int j = 1; j <= 3; j++)
+                    {
+                        unconcentricCoords[unconcentricCount, j] = curFile.revolvePreValsCoords[i, j];
+                    }
+                    unconcentricHeights[unconcentricCount] = curFile.revolvePreValsHeight[i];
+                }
             }
             curFile.revolvePreValsCount = count;
+        }
+
+        /// <summary>
+        /// The pre-values taken out by preliminaryActionsUnconcentricElements for the current file,
+        /// 1-based: centre X and Y in columns 1 and 2, radius in column 3 and height in column 4,
+        /// with the count in [0, 0]. A single row with a 0 count when the current file is
+        /// concentric or none was taken out.
+        /// </summary>
+        public static double[,] getUnconcentricElements()
+        {
+            int count = unconcentricElementsApply() ? unconcentricCount : 0;
+            double[,] elements = new double[count + 1, 5];
+            elements[0, 0] = count;
+            for (int i = 1; i <= count; i++)
+            {
+                for (int j = 1; j <= 3; j++)
+                {
+                    elements[i, j] = unconcentricCoords[i, j];
+                }
+                elements[i, 4] = unconcentricHeights[i];
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The remembered non-concentric pre-values belong to the current file and it is
+        /// non-concentric.
+        /// </summary>
+        private static bool unconcentricElementsApply()
+        {
+            return XML.XMLObjects.Main.curFile_XML.revolveNonConcentric && unconcentricFileName != null && unconcentricFileName == Common.Start.curFile_Global.fileName;
         }
 
         /// <summary>
@@ -644,7 +700,8 @@
 
         /// <summary>
         /// Objects of the revolve view reaching above maxHeight while lying outside the main circle
-        /// (mainCoords: centre [1], [2], radius [3]) are outsiders and are deleted.
+        /// (mainCoords: centre [1], [2], radius [3]) are outsiders and are deleted, unless they lie
+        /// within one of the non-concentric pre-values taken out for this file, whose objects stay.
         /// </summary>
         public static void deleteOutsiders(double[] mainCoords, int tempVar, double maxHeight)
         {
@@ -658,9 +715,8 @@
                     if (curObject.viewType == XML.XMLObjects.Main.curFile_XML.revolveViewType && topHeight > maxHeight && !Common.Functions.comparingSimilarVals(topHeight, maxHeight, 0.99))
                     {
                         double[] maxMin = curObject.maxMin;
-                        bool inside = maxMin[1] >= mainCoords[1] - mainCoords[3] && maxMin[2] <= mainCoords[1] + mainCoords[3] &&
-                            maxMin[3] >= mainCoords[2] - mainCoords[3] && maxMin[4] <= mainCoords[2] + mainCoords[3];
-                        if (!inside)
+                        bool inside = insideSquare(maxMin, mainCoords[1], mainCoords[2], mainCoords[3]);
+                        if (!inside && !insideUnconcentricElement(maxMin))
                         {
                             XML.XMLObjects.Functions.deleteXMLObject(XML.XMLObjects.Main.curFile_XML.object2Region[i]);
                         }
@@ -701,6 +757,34 @@
             return true;
         }
 
+        /// <summary>
+        /// maxMin ([1] minX, [2] maxX, [3] minY, [4] maxY) within the square around the circle of
+        /// centre (x, y) and this radius.
+        /// </summary>
+        private static bool insideSquare(double[] maxMin, double x, double y, double radius)
+        {
+            return maxMin[1] >= x - radius && maxMin[2] <= x + radius && maxMin[3] >= y - radius && maxMin[4] <= y + radius;
+        }
+
+        /// <summary>
+        /// maxMin within the square of one of the non-concentric pre-values of the current file.
+        /// </summary>
+        private static bool insideUnconcentricElement(double[] maxMin)
+        {
+            if (!unconcentricElementsApply())
+            {
+                return false;
+            }
+            for (int i = 1; i <= unconcentricCount; i++)
+            {
+                if (insideSquare(maxMin, unconcentricCoords[i, 1], unconcentricCoords[i, 2], unconcentricCoords[i, 3]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
